While climbing, letting go of jump just drops the character straight down the wall, even when the player is steering away from it. Releasing jump while pushing away from the wall should kick the character off it, out and up, so a climb can end in a controlled leap.

On the authority, `UpdateClimbing` keeps the climb going only while `holding` is true, meaning jump is down and the motor is airborne. When that fails, the `if (climbing)` branch captures `upward` and `into`, calls `StopClimbing`, and then does one thing: the ledge boost. That boost needs `holding && upward` plus a shin-height hit. If the player releases jump, `holding` is false and nothing sets `characterMotor.velocity`. The body probably keeps the last velocity from `Climb`, which is the wall velocity plus the small `stickSpeed` push into the wall, and gravity takes over. Steering away from the wall while letting go has no effect. This branch is the only place where release is handled, so a wall kick belongs there too.

I want the kick as a sibling of the ledge case. It fires when jump is released, the body is still airborne, and the flattened `moveVector` points away from `into` by at least `wallKickInput`, which is 0.5. The new velocity is `-into * moveSpeed * wallKickOutCoefficient` plus `Vector3.up * ClimbSpeed()`. The lift reuses `ClimbSpeed()`, which the ledge boost also uses (there, floored at `climbLedgeBoost`), so it scales with the same speed stat and no new tuning value is needed. I check `jump.down` and `isGrounded` directly instead of `!holding`. If I used `!holding`, landing on the ground with the stick pulled back would also launch the character, and it should not.

Edge cases: an input below the 0.01 squared magnitude counts as no input, so no kick happens. Input along the wall gives a dot near 0, which is below the threshold, so the character simply drops as it does today. The ledge case requires jump held and the kick requires jump released, so the two never both fire. Remote peers need nothing new. Their `UpdateRemoteClimbing` loses the wall once the synced velocity carries the body away. A test should pin down three things: a release with backward input launches the body away, a release with sideways input does not, and touching down while pulling back does not.

Example: `into` is (0,0,1), the input is (0,0,-1), and `moveSpeed` is 7. The dot is -1, so the kick fires. Velocity becomes 7 away from the wall horizontally plus `ClimbSpeed()` upward. Today the same release leaves the body sliding down with its old velocity. With input (1,0,0) the dot is 0, so no kick happens and the result stays as it is now.

@@ -25,6 +25,8 @@
         internal const float stickSpeed = 1.0f;
         const float stillSpeed = 0.5f;
         const float ledgeForwardCoefficient = 0.5f;
+        const float wallKickInput = 0.5f;
+        const float wallKickOutCoefficient = 1.0f;
 
         const float headingTurnRate = 720.0f;
         const float aimAlongWall = 0.35f;
@@ -198,6 +200,18 @@
                 {
                     float lift = Mathf.Max(MinatoStaticValues.climbLedgeBoost, ClimbSpeed());
                     characterMotor.velocity = Vector3.up * lift + into * base.characterBody.moveSpeed * ledgeForwardCoefficient;
+                }
+                else if (!base.inputBank.jump.down && !characterMotor.isGrounded)
+                {
+                    // Releasing jump while steering at least halfway away from the wall kicks off
+                    // it: out at move speed and up at climb speed.
+                    Vector3 input = moveVector;
+                    input.y = 0.0f;
+
+                    if (input.sqrMagnitude > 0.01f && Vector3.Dot(input.normalized, into) <= -wallKickInput)
+                    {
+                        characterMotor.velocity = -into * base.characterBody.moveSpeed * wallKickOutCoefficient + Vector3.up * ClimbSpeed();
+                    }
                 }
             }
         }
